The test for reading a version-1 flight record does not truly build a version-1 record. It cuts off as many trailing bytes as an empty diverted airport writes, on the assumption that the sample flight's own diverted airport is the same size. If that airport holds anything, the truncated record keeps stray bytes, and the test cannot notice, because it never checks that the reader stopped at the record's end. It also patches the version number in machine byte order. The test should build a faithful version-1 record and prove each record is consumed exactly.

Today the test writes `Answers.Info()` to a memory stream, then separately writes `new FlightAirportInfo()` to a second stream and uses that stream's length as the number of trailing bytes to drop. The comment above the range admits the weak point: it only works if the sample flight's diverted airport writes as many bytes as an empty one. The other test in this class only asserts that the diverted airport comes back non-null, so it probably has contents of its own, and then the sizes differ.

When the sizes differ, the truncation leaves part of the diverted airport's bytes after the last field a version-1 reader expects. `FlightInfo.Read` stops where version 1 ends, so the leftover bytes are silently ignored, the diverted code still reads as empty, and the test passes. In a real database file those leftover bytes would be read as the start of the next flight. The test is meant to guard exactly that alignment, but it is blind to it.

The clean cause to remove is the assumption itself. I keep one `Answers.Info()` instance in a local and write its own `DivertedAirport` to the second stream. The trimmed length is then, by construction, exactly the bytes the current format appends for that flight, whatever the airport holds. That the diverted airport is a `FlightAirportInfo` with the same `Write` call follows from the existing comment and the empty instance already written here. Writing a flight with an empty diverted airport instead would also fix the sizes, but it needs a way to build or change a `FlightInfo` that this file does not use, so I prefer the approach that only reuses calls already made here.

The second step is to make the test able to see misalignment at all. I keep the memory stream the record is read from in a variable and assert that its `Position` equals `bytes.Length` after `FlightInfo.Read`. I do the same for the re-saved current-format record, comparing `saved.Position` with `saved.Length`, and I also check that the diverted code is still empty after the round trip. Nothing is loosened: the existing assertions on the empty diverted code and on flight number "616" stay.

The version patch has its own small flaw. `BitConverter.GetBytes(1)` uses the machine's byte order, while `BinaryWriter` always writes little-endian. On a little-endian machine the result is the same bytes 01 00 00 00; on a big-endian machine the record would claim version 16777216 and the test would fail for a reason unrelated to the reader. `BinaryPrimitives.WriteInt32LittleEndian` on a span of `bytes` starting at the reader's position states the intended layout directly. It needs a `using System.Buffers.Binary;` line. `AsSpan` comes from `System`, which is already imported. The position is a long, and casting it to int is safe for a buffer this small.

As an example, say the sample diverted airport writes 20 bytes and an empty one writes 4. Under the present lines only the last 4 bytes are dropped. The record read back ends 16 bytes early relative to the buffer, the diverted code is empty, and the test passes although the buffer is not a valid version-1 record. Under the new lines 20 bytes are dropped, and the record ends exactly where the reader stops. If the reader ever regressed to reading a diverted airport for version 1, it would run out of bytes and throw. If it read too little, the new position check would fail.

If the sample diverted airport really is empty, both the old and the new code trim the same count and the test passes with or without the change. The new position assertions still add coverage in that case, since they catch a reader that stops short. The re-save half also benefits: a current-format write followed by a read must now land exactly at the end of the stream, which pins the writer and reader to the same layout.

`Assert.Equal` with an int length and a long position infers long and compares them correctly. The comments above the range, the version overwrite and the read are updated so that they no longer describe the old assumption. Nothing outside this one test changes except the added using line.

@@ -7,6 +7,7 @@
  * what an older or a foreign file does on opening.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -206,28 +207,36 @@
 		public void MyFlights_Version1FlightIsReadWithNoDiversion_AndSavedAgain()
 		{
 			// A flight as format version 1 wrote it: version 1, and no diverted airport at the end.
+			var source = Answers.Info();
 			var written = new MemoryStream();
-			Answers.Info().Write(new BinaryWriter(written));
+			source.Write(new BinaryWriter(written));
 			var diverted = new MemoryStream();
-			new FlightAirportInfo().Write(new BinaryWriter(diverted));
-			// The range copies all but the last bytes, as many as an empty FlightAirportInfo
-			// writes. This assumes Info()'s diverted airport writes the same number of bytes.
+			source.DivertedAirport.Write(new BinaryWriter(diverted));
+			// The range copies all but the last bytes, as many as this flight's own diverted
+			// airport writes, whatever that airport holds.
 			var bytes = written.ToArray()[..^(int)diverted.Length];
 			var reader = new BinaryReader(new MemoryStream(bytes));
 			// After the leading string the position is at the flight's version int, which is
-			// overwritten in place with 1.
+			// overwritten in place with 1. BinaryWriter stores ints little-endian on every
+			// machine, so the 1 is stored that way too.
 			reader.ReadString();
-			BitConverter.GetBytes(1).CopyTo(bytes, reader.BaseStream.Position);
-
-			// The shorter version-1 record reads back with an empty diverted code.
-			var flight = FlightInfo.Read(new BinaryReader(new MemoryStream(bytes)));
+			BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan((int)reader.BaseStream.Position), 1);
+
+			// The shorter version-1 record reads back with an empty diverted code, and the reader
+			// stops exactly at its end, so a following record in a file would not be misread.
+			var record = new MemoryStream(bytes);
+			var flight = FlightInfo.Read(new BinaryReader(record));
 			Assert.True(string.IsNullOrEmpty(flight.DivertedAirport.Code));
+			Assert.Equal(bytes.Length, record.Position);
 
 			var saved = new MemoryStream();
-			// Writing it again uses the current format, and that must also read back.
+			// Writing it again uses the current format, and that must also read back whole.
 			flight.Write(new BinaryWriter(saved));
 			saved.Position = 0;
-			Assert.Equal("616", FlightInfo.Read(new BinaryReader(saved)).FlightNumber);
+			var again = FlightInfo.Read(new BinaryReader(saved));
+			Assert.Equal("616", again.FlightNumber);
+			Assert.True(string.IsNullOrEmpty(again.DivertedAirport.Code));
+			Assert.Equal(saved.Length, saved.Position);
 		}
 
 		[Fact]
